Every number behind a ground piece's decoration is fixed in the code: the grass sway speed and size, the one-in-two chance of each flower appearing, how many flower sprites there are, and the flowers' speed and size. Any tuning means editing the script, and a new flower sprite in Resources is never picked. Designers should be able to tune these values per ground prefab in the inspector. The current values should stay the defaults, so existing prefabs and pieces built from code look and behave exactly as they do today.

At the moment `GrassMaker` hardcodes every range it rolls. Both `Set_Grass_R` and `Set_Grass_L` draw an animator speed from `UnityEngine.Random.Range(0.2f, 0.5f)` and a uniform scale from `Range(0.5f, 0.9f)`. `Set_Flower` decides visibility with `Random.Range(0, 2)` and shows the flower when the result is greater than zero. It picks `Flower_` plus an index from `Range(0, 5)`, and uses `0.2f..0.5f` for both the flower's scale and its animator speed. None of this can be changed without editing the script, and the sprite count of five is baked into the index draw.

The wanted outcome is inspector tuning, so the natural shape is public fields with initialisers equal to today's literals. The class already exposes its object references as public fields under `[Header]` groups, and I will follow that pattern with one group for grass and one for flowers. The grass group holds min and max fields for speed and scale. The flower group holds a chance, a sprite count, and min and max fields for speed and scale. Because the initialisers carry the old values, a piece created with `AddComponent<GrassMaker>()` in code gets exactly today's behaviour without touching anything. That is how the example scene builds it, and `GroundCtrl` just calls `Initialize()`. Existing serialized prefabs have no stored value for the new fields, so Unity fills them from the initialisers too.

I considered exposing the flower visibility as an integer roll, as the code has now, for example a "one in N" value. A probability is easier for a designer to reason about. I will make it a float constrained with `[Range(0f, 1f)]`, so the inspector shows a slider. The draw becomes `UnityEngine.Random.value < m_fFlowerChance`. `Random.value` is inclusive of 1.0, so a plain comparison would very rarely hide a flower even at a chance of 1. I therefore treat `m_fFlowerChance >= 1f` as always shown. At a chance of 0 the comparison `value < 0` can never be true, so the slot is always hidden, which is what zero should mean.

As an example with the defaults, suppose `Random.value` returns 0.3. Then 0.3 < 0.5, the flower is shown, and the next draw is `Random.Range(0, 5)` exactly as before. Suppose instead it returns 0.7. Then the slot is hidden with `SetActive(false)`, matching the old case where the integer roll gave 0. Each outcome still has a one-in-two chance. With the chance raised to 0.8, the same 0.7 now shows the flower.

The sprite count becomes `m_nFlowerCount` with a default of 5. Setting it to 7 makes the index draw `Range(0, 7)`, which yields `Flower_0` to `Flower_6`. Those sprites must actually exist under the Resources path. Otherwise `Resources.Load<Sprite>` returns null and the renderer shows nothing. That is a content requirement rather than something the script can guard meaningfully. I am keeping the path string unchanged, since saved assets rely on it.

Editable ranges invite bad input: a max below its min, a negative animator speed, or a sprite count of zero. Unity calls `OnValidate` when a value changes in the inspector, so I will add one that does three things. It clamps each speed minimum to at least 0, raises each max to at least its min, and keeps the flower count at least 1. I prefer this to rejecting or swapping values at roll time. It fixes the data where the designer sees it and keeps the per-piece code free of checks. `OnValidate` does not run for values assigned from code. Those assignments are already valid today, so that limitation is acceptable.

Each function keeps the order and number of random draws it makes. The grass functions still draw speed and then scale. The flower function still draws visibility, index, scale and then speed. Only the visibility draw moves from an integer roll to `Random.value`. I will not merge the two grass functions or touch the hide path. Callers notice nothing except the new inspector fields.

Two comments need updating. The file header states the fixed ranges as facts. The summary on `Set_Flower` explains the `Range(0, 2)` trick and the `Flower_0` to `Flower_4` set. Both become false, so I will rewrite them to describe the configurable values and their defaults.

A test should pin a few behaviours. With defaults, every grass speed falls within 0.2 to 0.5 and every scale within 0.5 to 0.9. A flower chance of 0 hides all three slots and a chance of 1 shows all three. With a count of 1 the sprite path is always `Flower_0`. Finally, `OnValidate` turns a max of 0.1 with a min of 0.3 into a max of 0.3.

@@ -1,7 +1,8 @@
 /*
- * Randomises one ground piece's decoration. Each grass tuft gets an animation speed between 0.2
- * and 0.5 and a uniform scale between 0.5 and 0.9. Each of the three flower slots either shows a
- * random flower sprite loaded from Resources or is hidden.
+ * Randomises one ground piece's decoration. Each grass tuft gets an animation speed and a uniform
+ * scale drawn from inspector ranges (by default 0.2 to 0.5 and 0.5 to 0.9). Each of the three
+ * flower slots either shows a random flower sprite loaded from Resources or is hidden; the show
+ * chance, sprite count and the flower speed and scale ranges are also set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
 	public SpriteRenderer	m_sprFlower_1;
 	public SpriteRenderer	m_sprFlower_2;
 	public SpriteRenderer	m_sprFlower_3;
+
+	[Header("Grass Random")]
+	public float		    m_fGrassSpeed_Min = 0.2f;
+	public float		    m_fGrassSpeed_Max = 0.5f;
+	public float		    m_fGrassScale_Min = 0.5f;
+	public float		    m_fGrassScale_Max = 0.9f;
+
+	[Header("Flower Random")]
+	[Range(0f, 1f)]
+	public float		    m_fFlowerChance = 0.5f;
+	public int		       m_nFlowerCount = 5;
+	public float		    m_fFlowerSpeed_Min = 0.2f;
+	public float		    m_fFlowerSpeed_Max = 0.5f;
+	public float		    m_fFlowerScale_Min = 0.2f;
+	public float		    m_fFlowerScale_Max = 0.5f;
 	#endregion
 
 	#region Function
@@ -36,41 +52,57 @@
 	#endregion
 
 
+	#region Validate
+	private void OnValidate()
+	{
+		m_fGrassSpeed_Min = Mathf.Max(0f, m_fGrassSpeed_Min);
+		m_fGrassSpeed_Max = Mathf.Max(m_fGrassSpeed_Min, m_fGrassSpeed_Max);
+		m_fGrassScale_Max = Mathf.Max(m_fGrassScale_Min, m_fGrassScale_Max);
+
+		m_nFlowerCount = Mathf.Max(1, m_nFlowerCount);
+		m_fFlowerSpeed_Min = Mathf.Max(0f, m_fFlowerSpeed_Min);
+		m_fFlowerSpeed_Max = Mathf.Max(m_fFlowerSpeed_Min, m_fFlowerSpeed_Max);
+		m_fFlowerScale_Max = Mathf.Max(m_fFlowerScale_Min, m_fFlowerScale_Max);
+	}
+	#endregion
+
+
 	#region Grass
 	private void Set_Grass_R()
 	{
-      float fAni_Speed = UnityEngine.Random.Range(0.2f, 0.5f);
+      float fAni_Speed = UnityEngine.Random.Range(m_fGrassSpeed_Min, m_fGrassSpeed_Max);
 		m_objGrass_R.GetComponent<Animator>().speed = fAni_Speed;
 
       
-      float fScale = UnityEngine.Random.Range(0.5f, 0.9f);
+      float fScale = UnityEngine.Random.Range(m_fGrassScale_Min, m_fGrassScale_Max);
 		m_objGrass_R.transform.localScale = new Vector3(fScale, fScale, fScale);
 	}
 	private void Set_Grass_L()
 	{
-      float fAni_Speed = UnityEngine.Random.Range(0.2f, 0.5f);
+      float fAni_Speed = UnityEngine.Random.Range(m_fGrassSpeed_Min, m_fGrassSpeed_Max);
 		m_objGrass_L.GetComponent<Animator>().speed = fAni_Speed;
 
-      float fScale = UnityEngine.Random.Range(0.5f, 0.9f);
+      float fScale = UnityEngine.Random.Range(m_fGrassScale_Min, m_fGrassScale_Max);
 		m_objGrass_L.transform.localScale = new Vector3(fScale, fScale, fScale);
 	}
 	#endregion
 
 	#region Flower
    /// <summary>
-   /// Random.Range(0, 2) on ints yields 0 or 1, so each slot is shown half the time. A shown flower
-   /// uses sprite Flower_0 to Flower_4 and a scale of 0.2 to 0.5.
+   /// Each slot is shown with probability m_fFlowerChance (0.5 by default; 1 always shows, 0 never
+   /// does). A shown flower uses sprite Flower_0 to Flower_(m_nFlowerCount - 1), Flower_4 by default,
+   /// and a scale and animation speed from the flower ranges (0.2 to 0.5 by default).
    /// </summary>
    private void Set_Flower(GameObject objFlower, SpriteRenderer sprFlower)
    {
-      int nRand = UnityEngine.Random.Range(0, 2);
-      if (nRand > 0) {
-         int nFlower = UnityEngine.Random.Range(0, 5);
-         float fScale = UnityEngine.Random.Range(0.2f, 0.5f);
+      bool bShow = m_fFlowerChance >= 1f || UnityEngine.Random.value < m_fFlowerChance;
+      if (bShow) {
+         int nFlower = UnityEngine.Random.Range(0, m_nFlowerCount);
+         float fScale = UnityEngine.Random.Range(m_fFlowerScale_Min, m_fFlowerScale_Max);
          string strPath = "Images/Game/BackGround/Flower/Flower_" + nFlower;
          sprFlower.sprite = Resources.Load<Sprite>(strPath);
 
-         float fAni_Speed = UnityEngine.Random.Range(0.2f, 0.5f);
+         float fAni_Speed = UnityEngine.Random.Range(m_fFlowerSpeed_Min, m_fFlowerSpeed_Max);
          objFlower.gameObject.GetComponent<Animator>().speed = fAni_Speed;
          objFlower.transform.localScale = new Vector3(fScale, fScale, fScale);
       } else {
